Resetting the filters on the superannuation accrual by fund detail report does not clear the fund filter. The picker is emptied, but the stored list of funds stays. The report still reports a filter, and the next browse opens with the old funds pre-selected. The filter also counts an empty fund list as an active filter, although an empty list restricts nothing useful.

A reset should leave the report with no fund filter at all. An empty fund selection should count the same as no selection. This keeps the ribbon, the stored filter and the "has filters" state in agreement.

Right now the ribbon view keeps two copies of the fund filter in sync by hand. The picker control, `selectSuperFunds`, holds what the user sees. `_dataViewModel.FilterProperties.SuperannuationFunds` holds what the report uses. `SuperFundsEntitySelectionChanged` copies `args.EntitySelection.SelectedEntityIds` into the stored list. `SuperFundsSelectionInit` copies the stored list back into `PreSelectedIds`, both at construction and on every browse click. Reset is the only point where that sync breaks.

`OnFiltersReset` calls only `selectSuperFunds.ResetControl()`. Its own comment says the stored fund list stays until the next selection change overwrites it. So after a reset the control looks empty, while `FilterProperties.SuperannuationFunds` still holds the old ids. `HasFilters` still answers true. When the user presses browse, `SuperFundsSelectionInit` puts the old funds straight back into `PreSelectedIds`. From the user's side the reset did nothing to the fund filter except blank the ribbon.

Take an example where the stored list holds two fund ids, 3 and 7. Under the present lines, `OnFiltersReset` leaves that list as it is. `HasFilters` returns true, the report still filters to funds 3 and 7, and the next browse pre-selects 3 and 7. Under the new behaviour, the same reset leaves the stored list null. `HasFilters` returns false, the report is unfiltered by fund, and the next browse pre-selects nothing, because `PreSelectedIds` gets null. The constructor already hands the picker a null list whenever no funds were ever stored, so the picker can probably take one.

The second weakness is in `HasFilters`. It compares the list against null and nothing more, and its comment states plainly that an empty, non-null list still counts as a filter. An empty list can easily come back from the picker when the user deselects everything. It then reads as an active filter even though no fund is chosen. I want "no funds" and "empty funds" to mean the same thing in `HasFilters`. That needs a small private helper that answers whether the stored list holds at least one id.

The helper has to work without my knowing the exact collection type of `SuperannuationFunds`. It is assigned from `SelectedEntityIds` and fed into `PreSelectedIds`, so it is almost certainly a list or array of ids. Either way it implements the non-generic `IEnumerable`. I will assign it to an `IEnumerable` local and return false for null. Where the list is an `ICollection`, I take `Count > 0`. Otherwise I ask the enumerator for a first element, and dispose of it if it turns out to be disposable. This needs one new import, `System.Collections`, and no LINQ. It never enumerates more than one element.

For the reset itself, I could simply write null into the stored list after `ResetControl()`. There is a catch, though. Resetting the picker may well raise `EntitySelectionChanged` as it clears itself. The handler would then write the control's emptied selection into `FilterProperties`. If that event arrived after my assignment, it could leave an empty list where I meant null. The empty-list case of `HasFilters` would hide some of that, but I would rather the stored value after a reset be one known thing. So I add a private `_isResettingFilters` flag. `OnFiltersReset` sets it around the `ResetControl()` call, inside a try/finally so an exception from the control cannot leave the flag stuck. The selection handler returns early while the flag is set. Only after the control is reset do I set `SuperannuationFunds` to null.

I considered an alternative. The selection handler could turn every empty selection into null, and `HasFilters` could keep its bare null check. I am not taking that path. It changes what gets stored on every ordinary selection, and `FilterProperties` may be persisted or read by report code that expects the picker's own list. Keeping the handler's normal write untouched and reading emptiness in one place is the narrower change. Putting the clearing into `ResetFilters` instead is not right either. That method only returns true, and the framework probably calls it with a meaning I should not guess at. `OnFiltersReset` is the member that already handles the reset of this control.

Several comments become false and need mending. The `OnFiltersReset` comment about the stored list staying now has to say that both the control and the list are cleared. The `HasFilters` comment about an empty list still counting as a filter has to say that null and empty both mean no fund filter. The comment on the browse handler stays true, since browse still refreshes the pre-selection from the stored list, which after a reset is now null. The constructor order also stays, with pre-selection first and handlers attached afterwards. The new flag is false by default, so nothing changes during construction.

A few edge cases remain. If `OnFiltersReset` runs when nothing was ever selected, the list is already null and stays null, and `HasFilters` stays false. If the user selects funds after a reset, the flag is back to false, the handler writes the new list as before, and `HasFilters` becomes true once at least one id is in it. If a selection event is raised for some other reason while the flag is set, it is dropped. The only code that sets the flag is the reset path, so that is the intended effect.

Callers see two differences. After `OnFiltersReset` the fund filter is gone from `FilterProperties`. `HasFilters` now returns false for an empty list. `IsValid` and `ResetFilters` keep their results. The public constructor is unchanged, so the data view model still builds its primary filter view with `new SuperannuationAccrualByFundDetailFilterRibbonView(this)`. No member name other files could depend on is renamed.

A test should pin down several cases. First, a stored list of ids leaves `HasFilters` true before reset and false after it, with `SuperannuationFunds` null. Second, an empty stored list gives `HasFilters` false. Third, a selection change raised during `ResetControl()` does not restore anything into the stored list. Fourth, a selection change after reset is written through as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Microsoft.Windows.Controls.Ribbon;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common;
@@ -13,6 +14,10 @@
     public partial class SuperannuationAccrualByFundDetailFilterRibbonView : IRibbonControl, IFilterAndReset
     {
         private readonly SuperannuationAccrualByFundDetailDataViewModel _dataViewModel;
+
+        // Set while the fund control is being reset, so selection events raised by the reset
+        // do not write the emptied control selection back into the filter properties.
+        private bool _isResettingFilters;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SuperannuationAccrualByFundDetailFilterRibbonView"/> class.
@@ -49,8 +54,48 @@
             selectSuperFunds.PreSelectedIds = _dataViewModel.FilterProperties.SuperannuationFunds;
         }
 
+        /// <summary>
+        /// Determines whether the stored fund list holds at least one fund id.
+        /// </summary>
+        /// <returns><c>true</c> if at least one fund is stored; otherwise, <c>false</c>.</returns>
+        private bool HasSelectedFunds()
+        {
+            IEnumerable fundIds = _dataViewModel.FilterProperties.SuperannuationFunds;
+            if (fundIds == null)
+            {
+                return false;
+            }
+
+            ICollection fundCollection = fundIds as ICollection;
+            if (fundCollection != null)
+            {
+                return fundCollection.Count > 0;
+            }
+
+            IEnumerator enumerator = fundIds.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         private void SuperFundsEntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
+            // Selection events raised while the control is being reset are ignored, so they
+            // cannot write the control's emptied selection over the cleared filter.
+            if (_isResettingFilters)
+            {
+                return;
+            }
+
             // Superannuation Funds filter
             _dataViewModel.FilterProperties.SuperannuationFunds = args.EntitySelection.SelectedEntityIds;
         }
@@ -65,9 +110,9 @@
         /// </value>
         public bool HasFilters
         {
-            // A null fund list means no fund filter. An empty, non-null list still counts as a
-            // filter.
-            get { return _dataViewModel.FilterProperties.SuperannuationFunds != null; }
+            // A null or empty fund list means no fund filter; only a list holding at least one
+            // fund counts as a filter.
+            get { return HasSelectedFunds(); }
         }
 
         /// <summary>
@@ -84,9 +129,19 @@
         /// </summary>
         public void OnFiltersReset()
         {
-            // Only the control is reset here. The stored fund list stays until the next selection
-            // change overwrites it.
-            selectSuperFunds.ResetControl();
+            // Both the control and the stored fund list are cleared, so the report no longer
+            // filters by fund and the next browse opens with nothing pre-selected.
+            _isResettingFilters = true;
+            try
+            {
+                selectSuperFunds.ResetControl();
+            }
+            finally
+            {
+                _isResettingFilters = false;
+            }
+
+            _dataViewModel.FilterProperties.SuperannuationFunds = null;
         }
 
         /// <summary>
